An internal station equation only recognises its parent stationing entity under the relationship name "StationEquation__StationingEntity". The station equation class it derives from uses "StationingEntity__StationEquation" for the same link. When that inherited name is used on an internal station equation, the lookup answers null even though a parent is set, and a parent being assigned is silently dropped. An internal station equation should give and accept its parent under the inherited name as well, so it can be used wherever a station equation is expected. The existing name and the equation rule relationship must keep working as they do today.

GetObjectHolder and SetObjectHolder both switch on the relationship class name and know two of them: "StationEquation__StationingEntity" for the parent and "StationingEquation__StationEquationRule" for the rule. The comments beside the parent cases say that the base class reaches the same parent through "StationingEntity__StationEquation", walked backward, and that a holder arriving under that name is not stored. So the gap is already written down in the code, but it is described there as a property of the delegates and not treated as a fault.

I think it is a fault. This class is a kind of station equation, so code that deals with station equations in general may well ask for the parent by the base class's name. The getter then matches no case, falls to the end and returns a null holder, which looks exactly like an equation with no parent. The setter matches no case either and simply finishes, so the caller gets no sign that the holder went nowhere. Losing a link in silence is worse than failing, because the equation looks orphaned only later and far from the cause.

Take an internal equation whose ParentStationEntityHolder is H. Asked today for "StationEquation__StationingEntity", the getter gives H; asked for "StationingEntity__StationEquation", it gives null. With the inherited name as a second label on the parent case, both give H. For the setter, take an equation with no parent and pass H under "StationingEntity__StationEquation". Today ParentStationEntityHolder stays null; afterwards it is H, and reading it back under either name gives H.

The obvious alternative is to swap the present name for the inherited one, so that the two classes agree. I reject that because existing callers, and perhaps stored relationships, may use "StationEquation__StationingEntity", and they would lose the parent in the same silent way. Another option is to hand unknown names over to the base class's delegates. That would rest on how those delegates cast the instance and where they keep the holder, which I would have to check first. Accepting both names on the one property this class already uses is smaller and leaves no doubt about where the value lives.

I do not test the direction. The present parent case ignores it too, and for this relationship the name settles the matter: the stationing entity stands on one side and the station equation on the other, so from an equation the far end can only be the entity. A direction check would add a condition that should never decide anything, and a second way to drop a holder quietly if a caller built the relationship the other way round.

Both names share one slot, so the last assignment wins. If the same parent arrives under each name in turn, the result is unchanged. Passing null under either name clears the parent for both, which is right for a single link but is a new effect for the inherited name. It also still has to be checked whether anything walks every relationship of an instance and would now meet the parent twice; since both answers are the same holder, I expect that to be harmless.

The getter and setter have to agree on the names, and three long literals repeated in two switches make it easy for them to drift apart. I therefore give the relationship names constants next to the property names, with the reason for the two parent names stated once there. The comments that now describe the mismatch become false, so they have to go, and the summaries of both delegates should say that either name works. The schema registers this class through the binder's Class property, and that use is not affected.

A test should set a parent under each name and read it back under both, giving four combinations that all return the same holder. It should also confirm that the rule holder still travels under "StationingEquation__StationEquationRule" without touching the parent, and that an unrelated relationship name still gets null from the getter and changes nothing through the setter.

@@ -32,6 +32,16 @@
         private const string PROP_InternalStationEquation_PIX = "PIX";
         private const string PROP_InternalStationEquation_PIY = "PIY";
         private const string PROP_InternalStationEquation_PIZ = "PIZ";
+        //////////////////////////////////////////////////////////////////////////////////////
+        //
+        // Relationship names
+        //
+        //////////////////////////////////////////////////////////////////////////////////////
+        // The parent stationing entity is known under two names: the one specific to this class
+        // and the one used by the base station equation class. Both lead to the same holder.
+        private const string REL_ParentStationingEntity = "StationEquation__StationingEntity";
+        private const string REL_InheritedParentStationingEntity = "StationingEntity__StationEquation";
+        private const string REL_StationEquationRule = "StationingEquation__StationEquationRule";
         private static ModelLightweightClass m_class;
 
         #endregion
@@ -192,7 +202,8 @@
         #region Relationship
 
         /// <summary>
-        /// The get Object Holder delegate of this entity.
+        /// The get Object Holder delegate of this entity. The parent stationing entity is found
+        /// under the relationship name of this class and under the one of the base class.
         /// </summary>
         /// <param name="instance">The instance on which the relationship is based.</param>
         /// <param name="relation">The way to get the relationship.</param>
@@ -201,13 +212,13 @@
         {
             switch (relation.RelationshipClass.Name)
             {
-            // The parent holder is reached through the "StationEquation__StationingEntity" name in
-            // any direction, unlike the base class, which uses "StationingEntity__StationEquation"
-            // walked backward.
-            case "StationEquation__StationingEntity":
-                    return ((InternalStationEquation)instance).ParentStationEntityHolder;
-
-            case "StationingEquation__StationEquationRule":
+            // The direction is not checked: seen from an equation, the other end of either
+            // relationship can only be the parent stationing entity.
+            case REL_ParentStationingEntity:
+            case REL_InheritedParentStationingEntity:
+                return ((InternalStationEquation)instance).ParentStationEntityHolder;
+
+            case REL_StationEquationRule:
                 return ((InternalStationEquation)instance).StationEquationRuleHolder;
             }
             Objects.IObjectHolder holder = null;
@@ -215,7 +226,8 @@
         }
 
         /// <summary>
-        /// Set Object Holder delegate.
+        /// Set Object Holder delegate. The parent stationing entity is accepted under the
+        /// relationship name of this class and under the one of the base class.
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <param name="relation">The relationship with its direction.</param>
@@ -224,13 +236,14 @@
         {
             switch (relation.RelationshipClass.Name)
             {
-            // Mirrors GetObjectHolder, so a parent holder arriving under the base class's
-            // relationship name is not stored by this delegate.
-            case "StationEquation__StationingEntity":
+            // Mirrors GetObjectHolder: both parent names store into the same holder, so a parent
+            // set under one name can be read back under the other.
+            case REL_ParentStationingEntity:
+            case REL_InheritedParentStationingEntity:
                 ((InternalStationEquation)instance).ParentStationEntityHolder = holder;
                 break;
 
-            case "StationingEquation__StationEquationRule":
+            case REL_StationEquationRule:
                 ((InternalStationEquation)instance).StationEquationRuleHolder = holder;
                 break;
             }
